A payroll category query helper can fill DTO properties from only two related categories, the calculation basis and the limit, because their name prefixes and join aliases are fixed in the shared base. Let an individual helper declare further categories that it joins itself, so that DTO properties named after them are projected too. Helpers that declare nothing must get exactly the projection they get today.

FieldOf decides which column a DTO property reads. It loops over a literal array of two prefixes, CalculationBasisPayrollCategory and LimitPayrollCategory, and a conditional turns the matching prefix into alias_payrollcategory2 for the limit or alias_payrollcategory otherwise. Both the array and the conditional sit inside a private static method of the generic base, so a derived helper that joins a third category has no way to tell the projection about it. Its only recourse is to write those bindings by hand, although the naming rule would cover them.

The pairs of prefix and alias are really a property of the queries a helper builds, so I want them in a protected virtual member, JoinedCategoryAliases, whose base version returns the two existing pairs. FieldOf then has to become an instance method, so that it sees the override. A parameter on PayrollCategoriesExpression would also work, but the base CombinedExpression calls that method with no arguments, so a helper relying on it would still miss its extra category. Simply adding a third prefix to the array would impose it on every DTO, including those whose queries never make that join. I type the member as a sequence of key/value pairs, so an override can concatenate its own pair onto the base ones.

Take LimitPayrollCategoryUID. Today the loop sets the alias to alias_payrollcategory2 and the name to Uid, and with the base pairs it gives the same two values. Now take AccrualPayrollCategoryType in a helper that joins such a category as alias_payrollcategory3. Today neither prefix matches, the alias stays null and the name stays whole, so the property is probably left unfilled, as I expect no payroll category field by that name. Once the helper declares AccrualPayrollCategory with that alias, the loop yields alias_payrollcategory3 and Type.

With an open set of prefixes, one may be the beginning of another, and sequence order should not decide which wins. I go through them longest first, so the more specific prefix is stripped before the shorter one is tried. For the two existing prefixes this is the order they already have, since the calculation basis one is longer. The exception for a prefix followed by Id stays and applies to declared prefixes too: such a name is still looked up as a field on the row itself. The UID to Uid spelling rule also carries over. Declaring a pair does not create the join; the helper must still do that under the same alias, and the comment says so.

The existing helpers call PayrollCategoriesExpression without arguments, and that keeps compiling because its signature does not move. The new member's types need System.Collections.Generic. A test should pin down that a helper without an override binds the calculation basis and limit properties to their present aliases, that a helper with an extra pair binds a matching property to its own alias while keeping the other two, and that with overlapping prefixes the longer one is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -51,19 +52,31 @@
         }
 
         /// <summary>
-        /// The field a DTO property reads: the PayrollCategory field of its name, or, for CalculationBasisPayrollCategoryXxx and
-        /// LimitPayrollCategoryXxx (UID, Type, Description), field Xxx of the category that the calculation basis or the limit
-        /// names, joined by the query helpers as "alias_payrollcategory" and "alias_payrollcategory2". A wage's RegularRateMultiplier
-        /// is its PayRateMultiplier.
+        /// The other categories that TDto properties can read from: the prefix of the property names, and the alias that the query
+        /// helpers join the category as. A helper that joins a further category under an alias of its own adds the pair to the
+        /// base ones in an override; the join itself remains the helper's to make.
         /// </summary>
-        private static Expression FieldOf(string name)
+        protected virtual IEnumerable<KeyValuePair<string, string>> JoinedCategoryAliases => new Dictionary<string, string>
+        {
+            ["CalculationBasisPayrollCategory"] = "alias_payrollcategory",
+            ["LimitPayrollCategory"] = "alias_payrollcategory2"
+        };
+
+        /// <summary>
+        /// The field a DTO property reads: the PayrollCategory field of its name, or, for a prefix in JoinedCategoryAliases
+        /// followed by Xxx (UID, Type, Description), field Xxx of the category joined under that prefix's alias. The prefix
+        /// followed by Id is a field of the row itself. Longer prefixes go first, so that one may begin with another. A wage's
+        /// RegularRateMultiplier is its PayRateMultiplier.
+        /// </summary>
+        private Expression FieldOf(string name)
         {
             string alias = null;
-            foreach (var prefix in new[] { "CalculationBasisPayrollCategory", "LimitPayrollCategory" })
+            foreach (var joined in JoinedCategoryAliases.OrderByDescending(j => j.Key.Length))
             {
+                var prefix = joined.Key;
                 if (name.StartsWith(prefix, StringComparison.Ordinal) && name != prefix + "Id")
                 {
-                    alias = prefix == "LimitPayrollCategory" ? "alias_payrollcategory2" : "alias_payrollcategory";
+                    alias = joined.Value;
                     name = name.Substring(prefix.Length) == "UID" ? "Uid" : name.Substring(prefix.Length);
                 }
             }
